The engine reports system and internal failures with codes in the 0x20000 and 0x30000 ranges. Today only the base codes 0x20000 and 0x30000 raise an exception. Any other code in those ranges returns normally, so callers treat a failed engine call as a success. Every code in those ranges should raise the matching exception.

throw_tts_engine_exception decodes the message and then switches on the exact value of status. As the inline comment says, the TTS_STATUS_SYSTEM_ERROR case matches only 0x20000 and the TTS_STATUS_INTERNAL_ERROR case matches only 0x30000. Any other value in those ranges matches no case and falls out of the switch. The method then returns, and callers such as the instance and voice wrappers continue as if tts_errno had reported success. A status of 0x20005 is a system failure, yet it goes through silently today. The caller then probably works with a handle or buffer that the engine never filled.

I want to keep every explicit case as it is, so that the listed codes still throw the same exception types with the same message. I add a default section that checks the range of the value. Codes from 0x20000 up to but not including 0x30000 throw SystemException. Codes from 0x30000 up to but not including 0x40000 throw InternalException. I do not try to mask the enum or add named members, because the enum lives elsewhere and may list only the base values. Casting status to long works for any integral underlying type, and it avoids sign surprises that a uint cast could cause. The upper bound of each range is probably one 0x10000 block, which fits the way the base codes are spaced.

Everything outside those two ranges keeps returning normally, including TTS_STATUS_OK and any other unlisted or reserved code. The summary comment claims that only the exact listed codes throw, which becomes false, so I rewrite it. I also reword the inline comment so that it points to the default section.

Here are examples under the new lines. 0x20005 throws SystemException with the decoded message, and so does 0x2ffff. 0x3000a throws InternalException. 0x30000 still hits its explicit case. 0x40000 and 0 still return normally. A test should pin these boundaries, in particular 0x2ffff and 0x3ffff, where the exception type changes, and 0x40000, where nothing is thrown.

@@ -34,8 +34,9 @@
 
 		/// <summary>
 		/// The message is read before the switch and is null when tts_errmsg returns no pointer.
-		/// Only the exact codes below throw. TTS_STATUS_OK and any unlisted code, reserved ones
-		/// included, return normally and the caller carries on.
+		/// The codes below throw, and so does any other code in the system (0x20000 to 0x2ffff)
+		/// or internal (0x30000 to 0x3ffff) range. TTS_STATUS_OK and any other unlisted code,
+		/// reserved ones included, return normally and the caller carries on.
 		/// </summary>
 		public static void throw_tts_engine_exception(tts_status status, IntPtr msg)
 		{
@@ -62,11 +63,19 @@
 				case tts_status.TTS_STATUS_INVALID_ARGUMENT:
 					throw new ArgumentException(message);
 				// This case matches only 0x20000, and the internal case below matches only
-				// 0x30000. Other codes in those ranges match no case.
+				// 0x30000. Other codes in those ranges are caught by the default case so that
+				// they are not mistaken for success.
 				case tts_status.TTS_STATUS_SYSTEM_ERROR:
 					throw new SystemException(message);
 				case tts_status.TTS_STATUS_INTERNAL_ERROR:
 					throw new InternalException(message);
+				default:
+					long code = (long)status;
+					if (code >= 0x20000 && code < 0x30000)
+						throw new SystemException(message);
+					if (code >= 0x30000 && code < 0x40000)
+						throw new InternalException(message);
+					break;
 			}
 		}
 	}
